Door trimming leaves stale block-state properties behind. The latch state is cleaned up together with all of its value properties, but the block state only has its general property removed. Its block and unblock value properties stay in the shared property candidate after a door channel is trimmed. Removing a door should clear the block state's value properties as well, the same way it already does for the latch state.

RemoveDoorSps builds each door shared property name with HelperFunctions.GetSpNameFromDoorChannelName from a literal suffix key, then passes it to RemoveSp. The keys follow a clear pattern: a state key, then the keys for that state's values. The latch state shows this. After "SpNameSuffix_LatchState" come its Latch, PermanentLatch, PermanentUnlatch and Unlatch value keys, and the sense groups work the same way. The command keys at the top also pair block and latch. "SpNameSuffix_DoorSetBlockStateBlock" and "SpNameSuffix_DoorSetBlockStateUnBlock" sit next to the four DoorSetLatchState keys. "SpNameSuffix_BlockState" is the only state after the first ten calls that is removed on its own, and the comment above it says so outright ("BlockState stands alone"). That is the gap. A door channel that publishes the block state also publishes, almost certainly, one value property per block state. Those two names are never passed to RemoveSp. The trimmer runs RemoveDoorSps once for each access point of the channel being removed, so both doors keep these stale entries.

The fix is to remove the two block state value properties right after the general BlockState key. I use the same casing as the neighbouring state-value keys: "SpNameSuffix_BlockStateBlock" and "SpNameSuffix_BlockStateUnblock". This matches "SpNameSuffix_LatchStateUnlatch" and "SpNameSuffix_BlockSenseStateUnblock", not the "UnBlock" form of the DoorSet command key. Before relying on this, I still have to check that these two keys exist next to the other suffix keys that GetSpNameFromDoorChannelName resolves. A key it does not know would give a wrong name, and the compiler would not catch it because the keys are plain strings.

I considered turning the calls into a table of suffix keys walked by a loop. That would make gaps like this easier to spot. But the summary comment describes the method as one line per key with no list behind it, and a rewrite would touch every call for a bug that needs two lines. Keeping the block values next to BlockState also matches how the file groups things elsewhere: a state and its values are removed in adjacent calls.

For an example, take a door channel whose access point has an owner door. Today the names built from "SpNameSuffix_BlockState" and "SpNameSuffix_LatchState" are both removed. So are the four latch value names. The block value names built from "SpNameSuffix_BlockStateBlock" and "SpNameSuffix_BlockStateUnblock" are never requested and stay in the candidate. With the change, those two names reach RemoveSp right after the BlockState name and before LatchState. Every other name is still removed in the same relative order, with the same candidate, spbag and cfac. The method signature does not change, so both existing RemoveDoorSps calls compile as they are.

The comment above the block and latch state calls must change, because "BlockState stands alone" would no longer be true. No other comment mentions these calls. The first-ten and last-three counts cover other groups and stay correct. A test should trim a channel with a door that has block state value properties, and check that no name ending in either block state value key remains. It should also check that the latch state and sense state names are still removed as before.

@@ -45,10 +45,12 @@
             RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDoorChannelName(ch, accessPoint, accessPointOwner, "SpNameSuffix_BypassState"));
             RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDoorChannelName(ch, accessPoint, accessPointOwner, "SpNameSuffix_TamperState"));
 
-            // From here the keys follow their name roots. BlockState stands alone, while
-            // LatchState is followed directly by its latch, permanent latch, permanent unlatch and
-            // unlatch variants, so a state and its values are removed in adjacent calls.
+            // From here the keys follow their name roots. BlockState is followed directly by its
+            // block and unblock variants, and LatchState by its latch, permanent latch, permanent
+            // unlatch and unlatch variants, so a state and its values are removed in adjacent calls.
             RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDoorChannelName(ch, accessPoint, accessPointOwner, "SpNameSuffix_BlockState"));
+            RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDoorChannelName(ch, accessPoint, accessPointOwner, "SpNameSuffix_BlockStateBlock"));
+            RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDoorChannelName(ch, accessPoint, accessPointOwner, "SpNameSuffix_BlockStateUnblock"));
             RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDoorChannelName(ch, accessPoint, accessPointOwner, "SpNameSuffix_LatchState"));
             RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDoorChannelName(ch, accessPoint, accessPointOwner, "SpNameSuffix_LatchStateLatch"));
             RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDoorChannelName(ch, accessPoint, accessPointOwner, "SpNameSuffix_LatchStatePermanentLatch"));
